A condition definition that has been read tells us only its tag and whether it is shown. The way the condition is marked in the document, given by its CStyle and CColor children, is not available on the condition itself, so a converter that wants to mark conditional text has to search the raw children. Please make the indicator style and color available on MifCondition, with the values exactly as the MIF gives them. Both are optional: a condition without them must still be read normally, and tag and visibility must come out as they do today.

MifCondition has two properties of its own, CTag and Shown, and ReadElement fills both from the val attributes of the CTag and CState children. Nothing in that block looks at CStyle or CColor, so a definition that carries them loses nothing in reading, but the typed object says nothing about them. Any code that wants to mark conditional text in its output would probably have to go through the generic children and repeat the same search by name and val attribute. The need is therefore a gap in what this class extracts, not a wrong result.

The present block also shows why simply continuing in the same manner is unattractive. For each of the two values it first searches the attributes for val to test that it exists, then searches again to take its Value, and the visibility part adds an inner if/else that only assigns true or false. Two more values written that way would give four copies of one lookup. I prefer a small private method that takes the parent element and a child name and returns the val text, or null when the child or the attribute is missing. All four values can then be read through it, and the block becomes one assignment per property.

I keep the style and color as plain strings. An enum for CStyle is tempting, but Shown already demonstrates the cost of interpreting a keyword: everything other than CShown collapses into false. With an enum I would have to decide what an unfamiliar style keyword becomes, and this class has no basis for that choice. CColor is a name that presumably refers to a color defined elsewhere in the document, so resolving it belongs to whoever has those definitions. Passing both through unchanged leaves the decision to the converter.

Take a condition whose CTag has val Comment, whose CState has val CHidden, whose CStyle has val CUnderline and whose CColor has val Red. Today this yields CTag equal to Comment and Shown equal to false, and the other two values appear in no property. With the new lines CTag and Shown are the same, CStyle is CUnderline and CColor is Red. For a second condition with CTag val Print, CState val CShown and no other children, CTag is Print and Shown is true both before and after, while the two new properties are null.

The existing results need care because the import helper finds a condition by CTag and then tests Shown. The outer check that both the CTag and CState elements exist stays, so a missing element still leads to the else branch, and a missing val is still a different case. When CTag has no val, the helper returns null, which is what the property holds today. When CState has no val, comparing null with CShown gives false, which is also today's value. Only the branch where both elements exist assigns the style and color, so a definition lacking either element leaves them null even if it has a CStyle child.

One assumption carries over to the new children. The current code calls Find on the Attributes of CTag and CState without checking the list itself, so an element without attributes probably has an empty list, not null. The helper relies on the same thing for CStyle and CColor, and this is worth confirming in MifElement. I also assume that these two children carry their text in val, as their siblings do.

Tests should pin down the full definition from the first example, a definition without style and color, and one where CStyle is present but has no val, which must give null without disturbing the tag or the visibility. A case with a CState other than CShown and one with no val on CState should confirm that Shown remains false. The comment at the top of the file names only CTag and CState as sources, so it has to mention the two further children as well.

@@ -1,6 +1,7 @@
 /*
- * Reads a condition definition element, taking its name from the CTag child and its visibility
- * from the CState child, and offers a prefix test on marker text.
+ * Reads a condition definition element, taking its name from the CTag child, its visibility
+ * from the CState child and its optional indicator style and color from the CStyle and CColor
+ * children, and offers a prefix test on marker text.
  */
 using System.Xml;
 
@@ -11,6 +12,12 @@
         public string CTag { get; set; }
 
         public bool Shown { get; set; }
+
+        // Indicator style keyword exactly as the MIF gives it; null when there is none.
+        public string CStyle { get; set; }
+
+        // Indicator color name exactly as the MIF gives it; null when there is none.
+        public string CColor { get; set; }
 
         public static MifCondition ReadElement(XmlReader orig)
         {
@@ -23,22 +30,12 @@
             // Shown stays false.
             if (cTagElem != null && cStateElem != null)
             {
-                if (cTagElem.Attributes.Find(x => x.Name == "val") != null)
-                {
-                    resultNode.CTag = cTagElem.Attributes.Find(x => x.Name == "val").Value;
-                }
-                if (cStateElem.Attributes.Find(x => x.Name == "val") != null)
-                {
-                    // Only the value "CShown" counts as shown; every other state is hidden.
-                    if (cStateElem.Attributes.Find(x => x.Name == "val").Value == "CShown")
-                    {
-                        resultNode.Shown = true;
-                    }
-                    else
-                    {
-                        resultNode.Shown = false;
-                    }
-                }
+                resultNode.CTag = ReadChildVal(resultNode, "CTag");
+                // Only the value "CShown" counts as shown; every other state is hidden.
+                resultNode.Shown = ReadChildVal(resultNode, "CState") == "CShown";
+                // The indicator children are optional, so either value may be null.
+                resultNode.CStyle = ReadChildVal(resultNode, "CStyle");
+                resultNode.CColor = ReadChildVal(resultNode, "CColor");
             }
             else
             {
@@ -48,6 +45,17 @@
             }
 
             return resultNode;
+        }
+
+        // Uses the first child with the given name; null when the child or its val attribute is missing.
+        private static string ReadChildVal(MifElement parent, string childName)
+        {
+            MifElement childElem = (MifElement)parent.Children.Find(child => child.Name == childName);
+            if (childElem == null || childElem.Attributes.Find(x => x.Name == "val") == null)
+            {
+                return null;
+            }
+            return childElem.Attributes.Find(x => x.Name == "val").Value;
         }
 
         /// <summary>
